The chart plots its curves only on a linear vertical scale. For a frequency response one resonance usually dwarfs everything else, so weaker modes collapse onto the bottom edge and cannot be read. Please let users of the chart choose to see magnitudes in decibels (amplitude, relative to 1) instead, with the grid labelled to match. Zero and negative samples must still draw sensibly. The depth shown below the strongest value should be adjustable, 80 dB unless told otherwise, and non-positive or non-finite depths rejected. Charts that do not ask for this must look exactly as they do now.

The chart works out one data range over all curves and uses it twice: the comment on `xMin, xMax, yMin, yMax` says the range is set on each `DrawContent` and read again by `DrawReferenceFrame`, so that grid labels and curves agree. The vertical pixel position comes from `ytran / yRange * ChartHeight`, which is strictly proportional. There is no way to ask for any other vertical scale.

That proportionality is the whole problem. The horizontal unit handed to the grid is "hz", so the curves are most likely spectra or frequency responses, where peaks of interest differ by factors of a hundred or more. Take a range of 0 to 10 and a plot 200 units high. A sample of 0.1 has a `ytran` of 0.1, one hundredth of the range, so it sits 2 units above the bottom. A second mode of that size is practically invisible.

In decibels the same sample becomes readable. The largest magnitude, 10, is 20 dB, and with a depth of 80 dB the bottom of the axis is -60 dB. The sample 0.1 is -20 dB, which is 40 dB above the bottom of an 80 dB span, so it lands 100 units up, in the middle of the plot. The peak still touches the top, as it does on the linear scale.

I could leave this to callers by having them convert their data before passing it in. That pushes the treatment of zeros onto every caller and forces them to build a second set of `SerialDataEx` curves only for display. The conversion is a matter of presentation, the chart already owns the mapping from values to pixels, and switching back and forth should not require new data. So the option belongs here.

The simplest way to keep grid and curves in agreement is to express the vertical range itself in decibels. Once `yMin` and `yMax` hold decibels, the linear mapping in `GetDrawingPoints` stays correct provided each sample is converted before `yMin` is subtracted. The grid helper can likewise go on placing evenly spaced lines over `dataRect`, which suits decibels well. A grid with logarithmic spacing would need a different helper, and I see no benefit in that.

The range conversion fits best inside `GetMinMax`, after the loop has combined all curves and before flat ranges are widened. Converting later would take logarithms of an already widened range. If every y equals 3, the comment there says the linear result is 2..4. Converting 2..4 would give about 6.02 to 12.04 dB, which puts the line off centre. Converting first gives 9.54 dB at both ends, and widening by 1 yields 8.54 to 10.54, with the line in the middle.

Zero has no finite level, so a floor is required. `System.Math.Log10(0)` is negative infinity, and taking the maximum of that and a finite floor returns the floor, so no separate branch is needed for a zero sample. In `GetDrawingPoints` the floor is simply the `yMin` passed in, which means anything quieter than the axis runs along the bottom edge instead of leaving the plot rectangle. A real null in a response then looks like a curve touching the floor.

Negative values need a decision too. A level describes magnitude, so I take the absolute value: -10 and 10 are both 20 dB. That affects the range, because the raw minimum is no longer necessarily the quietest sample. For data from -10 to -1 the loudest magnitude is 10 and the quietest is 1, giving 0 to 20 dB. When the raw range includes zero, as with -10 to 2, the quietest magnitude may be arbitrarily small, so I treat it as zero and let the depth limit decide the bottom.

Data that is entirely zero is the one case where even the maximum has no level. There I pick a range that ends at 0 dB and extends downward by the chosen depth, so with the default it runs from -80 to 0 and the curve lies on the bottom edge. Without that guard the top would be negative infinity and every later subtraction would produce useless coordinates.

The depth must be limited because a single tiny sample would otherwise stretch the axis. One value of 1e-12 next to a peak of 10 would demand 260 dB and flatten everything of interest again. With the limit the axis stops 80 dB below the peak, while data with less spread keeps its own tighter minimum. I make the depth a property because a noisy measurement may deserve 60 dB and a clean one 120 dB. A zero, negative, infinite or NaN depth has no meaning as an axis, so the setter refuses it.

I use 20 times the logarithm, the convention for amplitudes, relative to 1. Power quantities would call for a factor of 10, but the chart does not know what its values represent, and a frequency response is usually an amplitude ratio. The property documentation states the reference and the magnitude convention so that callers holding power data are not misled. A configurable reference would only shift the labels, so I leave it out.

The labels need a unit in the new mode. The argument after "hz" is probably the vertical unit, given its position, so I pass "dB" there when the option is on and keep the present argument otherwise. One thing still has to be checked: whether the helper formats negative label values neatly, since a decibel axis will often lie partly or wholly below zero.

The default stays linear. With the option off, `GetMinMax` skips the conversion and `yi` is still `y[i]`, so existing charts keep their output. Subclasses deserve a thought, because `GetDrawingPoints` and similar methods may be overridden: an override that maps raw samples would receive decibel bounds once the option is on. It has to be switched on deliberately, so nothing breaks on its own, but any such override should be checked before its chart uses the option.

A test should pin the range and the points together through a small subclass that exposes the protected members. Useful cases are 0 to 10, expecting -60 to 20 with 0.1 at mid height; -10 to -1, expecting 0 to 20; all threes, expecting a centred line; and all zeros, expecting -80 to 0 with the curve on the bottom edge. Each should be repeated with the option off to confirm the linear result, and the depth setter should be checked against zero and NaN.

@@ -4,7 +4,8 @@
  * draws the outline and the reference grid, and plots each curve as connected segments.
  * GetDrawingPoints asks each curve for about one sample per pixel and maps values into the plot
  * area inside the margins, with y inverted. SetGDIColors keeps the WPF brush and the GDI colours
- * given to the grid helper in step.
+ * given to the grid helper in step. With DecibelScale on, the y range and every sample are turned
+ * into decibels before the mapping, so the grid and the curves stay on the same linear dB axis.
  */
 using System.Linq;
 using System.Windows;
@@ -26,9 +27,16 @@
 
         private SerialDataEx[] curves = null;
         private Pen[] pens = null;
+
+        private bool decibelScale = false;
+        /// <summary>
+        /// Largest span of the y axis in decibel mode, counted down from the strongest value.
+        /// </summary>
+        private double decibelRange = 80;
+
         /// <summary>
         /// Set on each DrawContent and read again by DrawReferenceFrame, so the grid labels and the
-        /// curves use the same range.
+        /// curves use the same range. In decibel mode yMin and yMax are decibels, not raw values.
         /// </summary>
         protected double xMin, xMax, yMin, yMax;
 
@@ -84,6 +92,54 @@
         }
 
         /// <summary>
+        /// True to show the magnitude of the y values in decibels, as amplitudes relative to 1.
+        /// False, the default, shows the plain values. The curves themselves are not changed.
+        /// </summary>
+        public bool DecibelScale
+        {
+            get
+            {
+                return decibelScale;
+            }
+            set
+            {
+                if (decibelScale == value)
+                {
+                    return;
+                }
+                decibelScale = value;
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// How many decibels below the strongest value the y axis may reach. Weaker samples are
+        /// drawn on the bottom edge. Only used while DecibelScale is on.
+        /// </summary>
+        public double DecibelRange
+        {
+            get
+            {
+                return decibelRange;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", 
+                        "The decibel range must be a positive finite number.");
+                }
+                decibelRange = value;
+                if (decibelScale)
+                {
+                    Render();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clear the drawing.
         /// </summary>
         public void Clear()
@@ -96,7 +152,44 @@
         
 
         /// <summary>
-        /// Return the minimum and maximum values of all curves.
+        /// Level of one value in decibels, never below the given floor.
+        /// </summary>
+        private static double ToDecibels(double value, double floor)
+        {
+            // The logarithm of zero is negative infinity, so a zero sample ends up on the floor.
+            double level = 20.0 * System.Math.Log10(System.Math.Abs(value));
+            return System.Math.Max(level, floor);
+        }
+
+        /// <summary>
+        /// Turn a range of raw y values into the decibel range that covers their magnitudes.
+        /// </summary>
+        private void ConvertRangeToDecibels(ref double yMin, ref double yMax)
+        {
+            double largest = System.Math.Max(System.Math.Abs(yMin), System.Math.Abs(yMax));
+            double smallest = System.Math.Min(System.Math.Abs(yMin), System.Math.Abs(yMax));
+
+            // A range that includes zero can hold magnitudes smaller than both of its ends.
+            if (yMin <= 0 && yMax >= 0)
+            {
+                smallest = 0;
+            }
+
+            // Only zeros: there is no strongest level, so the axis ends at 0 dB.
+            if (largest == 0)
+            {
+                yMin = -decibelRange;
+                yMax = 0;
+                return;
+            }
+
+            yMax = 20.0 * System.Math.Log10(largest);
+            yMin = ToDecibels(smallest, yMax - decibelRange);
+        }
+
+        /// <summary>
+        /// Return the minimum and maximum values of all curves. In decibel mode the y bounds are
+        /// returned in decibels.
         /// </summary>
         protected void GetMinMax(SerialDataEx[] curves, 
             ref double xMin, 
@@ -120,8 +213,14 @@
                 yMax = syMax > yMax ? syMax : yMax;
             }
 
+            // Converted before the widening below, so a flat curve stays centred in decibels too.
+            if (decibelScale)
+            {
+                ConvertRangeToDecibels(ref yMin, ref yMax);
+            }
+
             // A flat range is widened by 1 on each side so the later division by the range has a
-            // nonzero divisor; e.g. all y equal to 3 gives 2..4.
+            // nonzero divisor; e.g. all y equal to 3 gives 2..4 on the linear scale.
             if (xMin == xMax)
             {
                 xMin -= 1;
@@ -237,7 +336,7 @@
                     drawRect,
                     dataRect, 
                     "hz", 
-                    "", 
+                    decibelScale ? "dB" : "", 
                     backgroundGDI, 
                     foregroundGDI,
                     defaultBrush,
@@ -283,13 +382,14 @@
             for (long i = 0; i < validDataNum; i++)
             {
                 double xi = x[i];
-                double yi = y[i];
+                // In decibel mode yMin is a level as well and serves as the floor.
+                double yi = decibelScale ? ToDecibels(y[i], yMin) : y[i];
 
                 double xtran = xi - xMin;
                 double ytran = yi - yMin;
 
                 // Linear mapping into the plot area, with y flipped because screen y grows
-                // downward; e.g. yMin 0, yMax 10 and a value of 10 land exactly at
+                // downward; e.g. yMin 0, yMax 10 and a yi of 10 land exactly at
                 // chartMargin.Top.
                 double xv = xtran / xRange * ChartWidth + chartMargin.Left;
                 double yv = chartMargin.Top + ChartHeight - ytran / yRange * ChartHeight;
